The Drekavac can only switch three damage colliders. Which attack gets which collider depends on the order of the children in the prefab. Reordering children quietly rebinds the attacks. A prefab with fewer than three colliders throws an index error when a higher attack index is used, and a fourth collider can never be switched at all.

Designers should be able to bind colliders to attack indices explicitly in the inspector, with any number of them. When nothing is assigned, the current child-order behaviour should stay. An index with no collider should be ignored quietly instead of failing.

Right now `Awake` fills `_damageColliders` from `GetComponentsInChildren<DrekavacDamageController>()`. Both `EnableDamageCollider` and `DisableDamageCollider` then switch on the attack index with three hard-coded cases. The comment in `Awake` already warns about the fragile part: what indices 0 to 2 cover depends on the child hierarchy. If someone moves a child collider up or down, the bite starts using the claw collider, and nothing in the code notices.

The hard-coded switch has two more consequences. First, case 2 indexes `_damageColliders[2]` without checking the array length. A variant prefab with only two damage children hits an `IndexOutOfRangeException` as soon as the animator sends index 2. In `EnableDamageCollider` that exception happens after `base.EnableDamageCollider()` has already run, so the base state is on while the method throws. Second, a prefab with a fourth collider cannot use it, because indices of 3 and above fall into `default` and are dropped.

I want to decouple the index-to-collider binding from the hierarchy order, and let the number of colliders follow the prefab instead of the code. The cleanest way is a public, inspector-assigned array of `DrekavacDamageController` in attack-index order. `Awake` uses it when it holds entries and otherwise falls back to the existing `GetComponentsInChildren` call. Existing prefabs have nothing assigned, so they keep exactly today's binding. Only prefabs that opt in get the explicit order.

I considered giving each `DrekavacDamageController` its own attack index and searching by it. That would need changes in the damage controller, and this work should stay in this class. I also considered keeping the switch and just adding cases. That fixes neither the ordering fragility nor the missing bounds check. A serialized array is the mechanism Unity designers already expect, and it lets the switch collapse into plain indexing.

With indexing, both public methods route through one private helper that takes the index and the desired state. The helper returns without doing anything when the index is negative or not below the array length, or when the slot holds null. A null slot can easily happen when an inspector array is sized before it is filled. Otherwise it calls `SetCollider(state)` on that entry.

`EnableDamageCollider` keeps calling `base.EnableDamageCollider()` first and unconditionally, as it does now. I am not changing that ordering or its reach, so the comment next to it only needs rewording: "outside 0 to 2" becomes "an index that switches no collider". `DisableDamageCollider` still leaves everything untouched for an index with no collider, and its comment gets the same rewording. The header comment at the top of the class also claims "one of three" colliders, which will no longer be true, so I update it and describe the explicit list and its fallback.

Two worked examples. Take a stock prefab with three damage children and no explicit list. Under the present lines, `EnableDamageCollider(1)` runs the base enable and then `_damageColliders[1].SetCollider(true)`. Under the new lines, `Awake` still fills the array from the hierarchy, and the helper sees index 1, which is inside the bounds, so it calls `SetCollider(true)` on element 1. The result is identical.

Now take a prefab with only two damage children, where the animator sends index 2. Today `EnableDamageCollider(2)` runs the base enable and then throws on `_damageColliders[2]`, and `DisableDamageCollider(2)` throws as well. After the change, the base enable still runs, the helper sees 2 is not below a length of 2, and it returns. Disable does nothing either, which matches how out-of-range indices already behave today.

The edge case that is actually new is an index of 3 or more when four or more colliders exist. Today it is ignored. Afterwards it switches the matching collider. This is the point of the change, and callers passing indices 0 to 2 are unaffected. Colliders assigned explicitly should still live under the Drekavac, because `DrekavacDamageController` finds its owner with `GetComponentInParent<DrekavacController>()` to read `BitePoint`. I mention that in the field comment instead of enforcing it in code.

A test should pin down four things. First, with an empty `DamageColliders`, indices 0 to 2 reach the same children in hierarchy order as before. Second, with an explicit list in a different order than the hierarchy, index 0 reaches the first assigned entry and not the first child. Third, out-of-range indices, both negative and at or past the length, and null slots neither throw nor touch any collider, while enabling still runs the base enable. Fourth, a fourth assigned collider responds to index 3. `Attack` and its 1-based effect numbering are unrelated to collider binding and stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Toggles one of three child damage colliders by a 0-based attack index and spawns pooled trail or
- * jump effects by a 1-based attack number. DrekavacDamageController reads BitePoint from here when
- * an attack lands.
+ * Toggles child damage colliders by a 0-based attack index and spawns pooled trail or jump effects
+ * by a 1-based attack number. The colliders can be assigned in attack index order on
+ * DamageColliders; when that list is left empty they are taken in child hierarchy order.
+ * DrekavacDamageController reads BitePoint from here when an attack lands.
  */
 using UnityEngine;
 using com.cyvonex.Client.Pooling;
@@ -14,15 +15,28 @@
     //Supplimentary bite attack position
     public Transform BitePoint;
 
+    //Damage colliders in attack index order, kept under this object so they can find their owner.
+    //Leave empty to use the child hierarchy order.
+    public DrekavacDamageController[] DamageColliders;
+
     //Reference
     private DrekavacDamageController[] _damageColliders;
 
     protected override void Awake()
     {
         base.Awake();
-        // Array order follows the child hierarchy, so what colliders 0 to 2 cover depends on how
-        // the children are arranged.
-        _damageColliders = GetComponentsInChildren<DrekavacDamageController>();
+        if (DamageColliders != null && DamageColliders.Length > 0)
+        {
+            // Explicit assignment keeps each attack index bound to the same collider no matter
+            // how the children are rearranged.
+            _damageColliders = DamageColliders;
+        }
+        else
+        {
+            // Without an explicit list the array order follows the child hierarchy, so what each
+            // index covers depends on how the children are arranged.
+            _damageColliders = GetComponentsInChildren<DrekavacDamageController>();
+        }
     }
 
     /// <summary>
@@ -31,23 +45,9 @@
     /// <param name="attackIndex"></param>
     public override void EnableDamageCollider(int attackIndex)
     {
-        // The base enable runs for every index, even one outside 0 to 2 that switches no collider
-        // here.
+        // The base enable runs for every index, even one that has no collider to switch here.
         base.EnableDamageCollider();
-        switch (attackIndex)
-        {
-            case 0:
-                _damageColliders[0].SetCollider(true);
-                break;
-            case 1:
-                _damageColliders[1].SetCollider(true);
-                break;
-            case 2:
-                _damageColliders[2].SetCollider(true);
-                break;
-            default:
-                break;
-        }
+        SetDamageCollider(attackIndex, true);
     }
     /// <summary>
     /// Disable damage collider based on the attack
@@ -55,19 +55,24 @@
     /// <param name="attackIndex"></param>
     public override void DisableDamageCollider(int attackIndex)
     {
-        // Indices outside 0 to 2 leave every collider unchanged.
-        switch (attackIndex)
-        {
-            case 0:
-                _damageColliders[0].SetCollider(false);
-                break;
-            case 1:
-                _damageColliders[1].SetCollider(false);
-                break;
-            case 2:
-                _damageColliders[2].SetCollider(false);
-                break;
-        }
+        // Indices with no collider leave every collider unchanged.
+        SetDamageCollider(attackIndex, false);
+    }
+
+    /// <summary>
+    /// Switch the collider bound to an attack index. Negative indices, indices past the last
+    /// collider and empty slots are ignored.
+    /// </summary>
+    /// <param name="attackIndex"></param>
+    /// <param name="state"></param>
+    private void SetDamageCollider(int attackIndex, bool state)
+    {
+        if (attackIndex < 0 || attackIndex >= _damageColliders.Length)
+            return;
+        DrekavacDamageController damageCollider = _damageColliders[attackIndex];
+        if (damageCollider == null)
+            return;
+        damageCollider.SetCollider(state);
     }
 
     /// <summary>
